The option tests only follow each setting one way. The language change is checked once, to Korean, and never back to English. Push alarms are only ever turned off; nobody checks they can be turned on again, or that the notice row can be turned off on its own. Nothing checks that the sound and alarm choices survive the restart that a language change causes. These are round trips a player makes, and a regression in any of them would go unnoticed. Please cover them, and keep the existing checks as strict as they are.

Today the options tests drive each setting in one direction only. `ChangeLanguage` clicks `koreanButton`, confirms the `SYSTEM_NOTICE_RESET` prompt, calls `StartAgain` and asserts that the saved `Lang` is "ko" and the sign-in prompt reads 로그인. That is where it stops. `PushAlarmsOff` clicks `buttonAll` once. It checks that the game and notice sprites go inactive, that the saved `AlarmAll` and `AlarmGame` are "off" and that `hive.Push.getRemotePush` reports `isAgreeNotice` false. Then it reopens the popup and sees everything still off. `SoundOffAndOn` is the only test that goes there and back, and it never restarts the game in between.

That leaves three holes. The first is the way back from Korean to English. A second language change runs through the same reset prompt and the same restart, but with the text table already switched. That is exactly where a key lookup or a saved value could go wrong. The second is alarms coming back on, and the notice row being turned off without touching the game row. The third is persistence across a restart. The language change is one path in these tests that tears the scene down and comes back through the title. So it is the natural way to prove that sound and alarm choices are read back from saved data and not just kept in memory.

Before adding cases I want two small helpers, because the new tests repeat sequences the old ones already spell out by hand. Opening the alarm popup takes four lines today: `OpenOptionsAsGuest`, the `alarmButton` click, the `Until` on `UIGameAlarmSetPopUp/closeButton [button]`, and `Find<AlarmSetPopupView>()`. They appear twice in `PushAlarmsOff` and almost the same way in `NightFollowsNotice`. I will fold them into one helper that returns the view. The language switch is the other sequence: the click on a language button, the `Until` on the reset prompt, the click on `UIBasicPopUp/closeButton` and `StartAgain`. It becomes a helper that takes the button name, so the same code serves both directions.

I am not reusing `CurrentLanguageAndCancel`'s path for this. That test deliberately stops at the prompt and cancels, and it already covers its own case well. The helper is only for a confirmed switch. I also will not fold `AccountInTown` into anything. Its prompt is the sign-in prompt, not the reset prompt, even though both use `UIBasicPopUp/closeButton`.

In `NightFollowsNotice` the wait is on `objectNight/buttonNight`, not on the close button. With the helper, the popup is first awaited through its close button and the night row is awaited right after. The Korean phone setting is made before `ReachTown`, so the night row is there whenever the popup is. The `Find` happens as soon as the popup exists, which is also what `PushAlarmsOff` did. Nothing in that test's checks changes. Only its opening is shorter.

`ChangeLanguage` keeps every assertion it has. After the Korean checks, the sign-in prompt is still open. The test closes it with `anotherButton`, exactly as `OpenOptionsAsGuest` does, and the options popup stays underneath for the helper to use. Then it switches with `englishButton`. After the second restart it asserts that the saved `Lang`, `TextLoader.Language` and `PlayerOption.GetOption(PlayerOption.Option.Lang)` are all "en". It also checks that the sign-in prompt's button text is `TextLoader.GetText("HIVELOGIN_ALERT_BTN04")` again. That is the key `AccountInTown` already expects on that button. For example, the first restart currently yields saved `Lang` "ko" and a button labelled 로그인. After the new steps the same file yields "en" and the English label. A bug that kept the Korean table after the second restart would fail the label check.

One subtlety: the prompt text keys are resolved through `TextLoader.GetText` at the moment of the call. After the switch to Korean, waiting for `HIVELOGIN_ALERT_POPUP02_TEXT01` looks up the Korean text, which is what the screen shows. So the helpers stay language-neutral without hardcoding strings, apart from the one Korean label the test already checks.

A new `PushAlarmsBackOn` test turns everything off with `buttonAll` and checks `spriteAll` inactive. Then it clicks `buttonAll` again and checks that all three sprites are active. `NightFollowsNotice` already relies on two `buttonAll` clicks leaving notice on, so this is consistent with the current behaviour. After both popups close, the saved `AlarmAll` and `AlarmGame` must be "on" and the remote push must report `isAgreeNotice` true. This is the mirror of the "off" checks, using "on" as `SoundOffAndOn` does for sound. Next it reopens the alarms and clicks `buttonNotice` alone. That same click is already shown to take the notice sprite off in the night test. The game sprite has to stay active, the saved `AlarmGame` stays "on", and the push agreement turns false. The `notice` flag starts at the opposite of the expected value in each check. That way a callback that never ran cannot pass by accident.

A new `OptionsKeptAcrossRestart` test turns the alarms off and closes that popup, then turns the sound off in the options. It asserts that `MainMusic().isPlaying` is false and closes the options. I close the options before checking the saved file because `SoundOffAndOn` reads the saved `Sound` only after the close. I do not want to assume an earlier write. With "off" stored for `Sound`, `AlarmAll` and `AlarmGame`, it reopens the options as a guest and switches to Korean.

After the restart the music must still be silent. The saved values must still be "off", and `Lang` must now be "ko". Reopening the alarms must show `spriteAll`, `spriteGame` and `spriteNotice` inactive, and the options underneath must show `uiSound` inactive. Under the present tests a restart that reset the sound to on would go unnoticed, because no test combines a restart with a changed option. The new test fails on it, since `MainMusic().isPlaying` would be true.

An edge case I considered is the night row in Korean. After the switch the alarm popup shows `objectNight` as well. This test does not touch it and asserts nothing about it. `NightFollowsNotice` owns that behaviour. Another is the guest sign-in prompt after the restart. `OpenOptionsAsGuest` handles it inside the alarm helper, and its text lookup is already in Korean by then.

No existing check is dropped or loosened. `PushAlarmsOff` and `NightFollowsNotice` keep every assertion and only open the popup through the shared helper. `ChangeLanguage` keeps its Korean assertions in the same order and gains the English round trip after them. Its comment about the restart into Korean still holds, because the helper is what calls `StartAgain`.

The only things the new code calls are already in this class or used in it the same way. These are `player.Click`, `player.RunFor`, `Until`, `StartAgain`, `SavedOptions(data)`, `Find`, `MainMusic`, `TextLoader`, `PlayerOption` and `hive.Push.getRemotePush`. So no import is needed.

@@ -27,6 +27,25 @@
         Until("UIBasicPopUp/labelBody: " + TextLoader.GetText("HIVELOGIN_ALERT_POPUP02_TEXT01"));
         player.Click("UIBasicPopUp/anotherButton");
         player.RunFor(0.2f);
+    }
+
+    // The push alarm settings, opened from a guest's options.
+    AlarmSetPopupView OpenAlarms()
+    {
+        OpenOptionsAsGuest();
+        player.Click("UIOptionPopUp/alarmButton");
+        Until("UIGameAlarmSetPopUp/closeButton [button]");
+        return Find<AlarmSetPopupView>();
+    }
+
+    // From the open options: another language, confirmed; the game starts again from the title
+    // and goes on to the town.
+    void SwitchLanguage(string button)
+    {
+        player.Click("UIOptionPopUp/" + button);
+        Until("UIBasicPopUp/labelBody: " + TextLoader.GetText("SYSTEM_NOTICE_RESET"));
+        player.Click("UIBasicPopUp/closeButton");
+        StartAgain();
     }
 
     // After a restart to the title: the automatic login, then start, to the town.
@@ -126,17 +145,25 @@
     {
         ReachTown();
         OpenOptionsAsGuest();
-        player.Click("UIOptionPopUp/koreanButton");
-        Until("UIBasicPopUp/labelBody: " + TextLoader.GetText("SYSTEM_NOTICE_RESET"));
-        player.Click("UIBasicPopUp/closeButton");
 
         // The game starts again from the title, in Korean.
-        StartAgain();
+        SwitchLanguage("koreanButton");
         Assert.Equal("ko", SavedOptions(data).Lang);
         OpenOptions();
         Until("UIBasicPopUp/labelBody: " + TextLoader.GetText("HIVELOGIN_ALERT_POPUP02_TEXT01"));
         Assert.Equal("ko", TextLoader.Language);
         Assert.Contains("UIBasicPopUp/closeButton: 로그인", player.ScreenText());
+
+        // And back: after another restart the game is in English again.
+        player.Click("UIBasicPopUp/anotherButton");
+        player.RunFor(0.2f);
+        SwitchLanguage("englishButton");
+        Assert.Equal("en", SavedOptions(data).Lang);
+        Assert.Equal("en", TextLoader.Language);
+        Assert.Equal("en", PlayerOption.GetOption(PlayerOption.Option.Lang));
+        OpenOptions();
+        Until("UIBasicPopUp/labelBody: " + TextLoader.GetText("HIVELOGIN_ALERT_POPUP02_TEXT01"));
+        Assert.Contains("UIBasicPopUp/closeButton: " + TextLoader.GetText("HIVELOGIN_ALERT_BTN04"), player.ScreenText());
     }
 
     [Fact]
@@ -189,13 +216,44 @@
     }
 
     [Fact]
+    public void OptionsKeptAcrossRestart()
+    {
+        ReachTown();
+        AlarmSetPopupView alarms = OpenAlarms();
+        player.Click("UIGameAlarmSetPopUp/buttonAll");
+        player.RunFor(0.2f);
+        Assert.False(alarms.spriteAll.gameObject.activeSelf);
+        player.Click("UIGameAlarmSetPopUp/closeButton");
+        player.RunFor(0.2f);
+        player.Click("UIOptionPopUp/soundButton");
+        player.RunFor(0.2f);
+        Assert.False(MainMusic().isPlaying);
+        player.Click("UIOptionPopUp/closeButton");
+        player.RunFor(0.2f);
+        Assert.Equal("off", SavedOptions(data).Sound);
+
+        // The language change restarts the game; sound and alarms come back as left.
+        OpenOptionsAsGuest();
+        SwitchLanguage("koreanButton");
+        Assert.False(MainMusic().isPlaying);
+        PlayerOption.OptionSave saved = SavedOptions(data);
+        Assert.Equal("ko", saved.Lang);
+        Assert.Equal("off", saved.Sound);
+        Assert.Equal("off", saved.AlarmAll);
+        Assert.Equal("off", saved.AlarmGame);
+
+        alarms = OpenAlarms();
+        Assert.False(Find<OptionPopupView>().uiSound.activeSelf);
+        Assert.False(alarms.spriteAll.gameObject.activeSelf);
+        Assert.False(alarms.spriteGame.gameObject.activeSelf);
+        Assert.False(alarms.spriteNotice.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PushAlarmsOff()
     {
         ReachTown();
-        OpenOptionsAsGuest();
-        player.Click("UIOptionPopUp/alarmButton");
-        Until("UIGameAlarmSetPopUp/closeButton [button]");
-        AlarmSetPopupView alarms = Find<AlarmSetPopupView>();
+        AlarmSetPopupView alarms = OpenAlarms();
         Assert.True(alarms.spriteAll.gameObject.activeSelf);
         Assert.True(alarms.spriteGame.gameObject.activeSelf);
         Assert.True(alarms.spriteNotice.gameObject.activeSelf);
@@ -219,13 +277,53 @@
         Assert.False(notice);
 
         // Shown again as left.
-        OpenOptionsAsGuest();
-        player.Click("UIOptionPopUp/alarmButton");
-        Until("UIGameAlarmSetPopUp/closeButton [button]");
-        alarms = Find<AlarmSetPopupView>();
+        alarms = OpenAlarms();
         Assert.False(alarms.spriteAll.gameObject.activeSelf);
         Assert.False(alarms.spriteGame.gameObject.activeSelf);
         Assert.False(alarms.spriteNotice.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PushAlarmsBackOn()
+    {
+        ReachTown();
+        AlarmSetPopupView alarms = OpenAlarms();
+        player.Click("UIGameAlarmSetPopUp/buttonAll");
+        player.RunFor(0.2f);
+        Assert.False(alarms.spriteAll.gameObject.activeSelf);
+
+        // All again: every row on, and kept so.
+        player.Click("UIGameAlarmSetPopUp/buttonAll");
+        player.RunFor(0.2f);
+        Assert.True(alarms.spriteAll.gameObject.activeSelf);
+        Assert.True(alarms.spriteGame.gameObject.activeSelf);
+        Assert.True(alarms.spriteNotice.gameObject.activeSelf);
+        player.Click("UIGameAlarmSetPopUp/closeButton");
+        player.RunFor(0.2f);
+        player.Click("UIOptionPopUp/closeButton");
+        player.RunFor(0.2f);
+
+        PlayerOption.OptionSave saved = SavedOptions(data);
+        Assert.Equal("on", saved.AlarmAll);
+        Assert.Equal("on", saved.AlarmGame);
+        bool notice = false;
+        hive.Push.getRemotePush((result, push) => notice = push.isAgreeNotice);
+        Assert.True(notice);
+
+        // Notice alone off: the game row stays on.
+        alarms = OpenAlarms();
+        player.Click("UIGameAlarmSetPopUp/buttonNotice");
+        player.RunFor(0.2f);
+        Assert.False(alarms.spriteNotice.gameObject.activeSelf);
+        Assert.True(alarms.spriteGame.gameObject.activeSelf);
+        player.Click("UIGameAlarmSetPopUp/closeButton");
+        player.RunFor(0.2f);
+        player.Click("UIOptionPopUp/closeButton");
+        player.RunFor(0.2f);
+        Assert.Equal("on", SavedOptions(data).AlarmGame);
+        notice = true;
+        hive.Push.getRemotePush((result, push) => notice = push.isAgreeNotice);
+        Assert.False(notice);
     }
 
     [Fact]
@@ -236,10 +334,8 @@
         StandInPlayer.Reset();
         player.Open("TitleScene");
         ReachTown();
-        OpenOptionsAsGuest();
-        player.Click("UIOptionPopUp/alarmButton");
+        AlarmSetPopupView alarms = OpenAlarms();
         Until("UIGameAlarmSetPopUp/objectNight/buttonNight [button]");
-        AlarmSetPopupView alarms = Find<AlarmSetPopupView>();
         string today = DateTime.Now.Year + "." + DateTime.Now.Month + "." + DateTime.Now.Day;
 
         player.Click("objectNight/buttonNight");
